Startup can leave broken files behind that it then trusts forever. If a download in the file check is cut off halfway, the truncated file stays at its final path. Every later start sees it as present and never fetches it again. Saving the registered device has the same weakness: an interrupted save leaves a truncated device file, and every later start fails reading it.

Files written at startup should appear at their final path only once complete, and a failed attempt should leave nothing there, so the next start retries. Downloads into a folder that does not exist yet should also work.

Today `EnsureFiles` hands each missing path straight to `WebClient.DownloadFile`. That call creates the target file and streams into it. If the process is stopped partway, the partial file stays where the real one belongs. The only test for whether a file is needed is `file.Key.Exists`, so on the next start that truncated file counts as present and is skipped. Nothing ever repairs it short of someone deleting it by hand.

`EnsureDevice` has the same shape. It opens `Device.xml` with `File.Create` and serializes into it. An interrupted serialize leaves a truncated document, and the next start finds the file, calls `Deserialize`, and throws. That happens on every start from then on, because the file is never rewritten.

Take a file at `C:\data\a.bin` that is missing, and a download that delivers half its bytes before failing. Under the present lines the exception propagates and `DownloadFile` deletes `a.bin`, but had the process been killed partway instead, `a.bin` would exist with half its content, and every later call to `EnsureFiles` would skip it. Under the new lines the bytes go to `a.bin.part`. When the download throws, that partial file is deleted and the exception is rethrown unchanged. `a.bin` never appears, and the next start downloads it again.

Both places need the same guarantee, so I want one private helper rather than two copies. `WriteAtomically` takes the final path and a delegate that writes to whatever path it is given. It computes a sibling path with a `.part` suffix and deletes any leftover there from an earlier crash. It lets the delegate write, then moves the finished file onto the final path with `File.Move`. A move within one folder is a rename, so the final name either does not exist or names a complete file. I considered writing to `Path.GetTempFileName()` instead. That file may sit on another volume, which turns the move into a copy and reopens the window I am trying to close, so a sibling file is the better choice.

The delegate form keeps each caller's own writing logic where it is. `EnsureFiles` passes `client.DownloadFile(address, path)`, and `EnsureDevice` passes its existing `File.Create` plus `serializer.Serialize`, just pointed at the temporary path. The XML itself does not change, so a device file saved before this change still loads exactly as before.

On failure the helper deletes the partial file in a catch block and rethrows with a bare `throw`, so callers see the same exception they see today. That cleanup delete is itself wrapped in a catch for `IOException`, so a locked partial file cannot hide the real error. If the process is killed outright, the catch never runs. The stale `.part` file is then removed at the start of the next attempt, before anything new is written.

`File.Move` throws if the destination already exists. In both callers the target was just checked to be absent, so that only happens if something else creates the file in between. Failing loudly there is better than overwriting it.

Two behaviours change that a caller can notice. First, the helper creates the target's directory when it is missing. Today a download into a folder that does not exist fails with a `WebException`; after the change the folder is created and the download succeeds. Second, `FileInfo` caches its `Exists` value. `EnsureFiles` now calls `Refresh` on each entry before checking it and again after downloading it, so a dictionary built earlier reflects the real state and reports `Exists` as true once the file is in place. Any caller that later reads those `FileInfo` objects gets current answers instead of stale ones. I copy `file.Value` into a local before capturing it in the lambda. The delegate runs synchronously, but this keeps the capture clear regardless of compiler version.

For `EnsureDevice` there is one consequence worth noting. A crash after registration but before the move leaves no `Device.xml`, so the next start registers again. That is already what happens today when the crash comes before `File.Create`, and it beats the current outcome of a permanently unreadable file. The doc comments on `EnsureDevice` and `EnsureFiles` get a sentence each so they state the new guarantee, and the suffix lives in a constant beside `DEVICE_FILE`.

Tests should pin down three things. First, a download that throws leaves neither the target nor a `.part` file, and a second call with a working source produces the complete file. Second, a leftover `.part` from an earlier run does not block a later write and is gone afterwards. Third, after `EnsureFiles` returns, every `FileInfo` passed in reports `Exists` as true, including ones whose directory did not exist beforehand. The existing device test keeps working because the saved file has the same content and location.

@@ -17,6 +17,7 @@
     public static class ApplicationUpdater
     {
         private const string DEVICE_FILE = "Device.xml";
+        private const string PARTIAL_EXTENSION = ".part";
         private static readonly TimeSpan _MaximumClockDifference = TimeSpan.FromMinutes(1);
         private static DateTime _ServerTime;
         private static Stopwatch _SinceServerTime;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Loads the device saved in the data folder, else registers this machine with the server and saves it.
+        /// The device file only appears once it is completely written.
         /// </summary>
         public static IDevice EnsureDevice(IApplicationCredentials credentials)
         {
@@ -71,14 +73,18 @@
             }
 
             var device = Utilities.RegisterDevice(credentials, new Device { Name = Environment.MachineName });
-            using (var stream = File.Create(file))
-                serializer.Serialize(stream, device);
+            WriteAtomically(file, path =>
+            {
+                using (var stream = File.Create(path))
+                    serializer.Serialize(stream, device);
+            });
             Log.Add(string.Format("Registered as {0}.", device));
             return device;
         }
 
         /// <summary>
-        /// Downloads each missing file from its address.
+        /// Downloads each missing file from its address, creating its folder when needed.
+        /// A failed download leaves nothing at the file's path, so the next call tries it again.
         /// </summary>
         public static void EnsureFiles(IDictionary<FileInfo, Uri> files)
         {
@@ -86,10 +92,50 @@
             {
                 foreach (var file in files)
                 {
-                    if (!file.Key.Exists)
-                        client.DownloadFile(file.Value, file.Key.FullName);
+                    file.Key.Refresh();
+                    if (file.Key.Exists)
+                        continue;
+
+                    var address = file.Value;
+                    WriteAtomically(file.Key.FullName, path => client.DownloadFile(address, path));
+                    file.Key.Refresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a file through a partial file next to it, so that the path only ever holds a complete file.
+        /// </summary>
+        private static void WriteAtomically(string path, Action<string> write)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var partial = path + PARTIAL_EXTENSION;
+            DeleteIfExists(partial);
+            try
+            {
+                write(partial);
+                File.Move(partial, path);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteIfExists(partial);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
